The check for whether a region belongs to the league war (a non-null region whose PK type is trade unions) is written out twice: once in the league war region test and once in the league war task check, with the condition inverted. Both should share one definition so they cannot drift apart.

Today `IsHostInLeagueWarRegion` walks `world.GetCurInRegions()` and returns true at the first entry that is not null and whose `RegionPKType` is `REGION_PKTYPE.TRADE_UNIONS`. `CheckCanReceiveLeagueWarTask` walks the same list and skips, with `continue`, every entry that is null or has another PK type. The two conditions are De Morgan mirrors of each other. If the rule for a league war region ever changes, for example by adding a second PK type, both must change together, and the inverted form is easy to get wrong.

I am pulling the selection into one private helper, `GetLeagueWarRegions(UEWorld world)`. It returns the league war regions among those the host is currently in. `IsHostInLeagueWarRegion` then becomes a count check, and `CheckCanReceiveLeagueWarTask` loops straight over the filtered list with no skip condition. A bare predicate on a single region would also remove the duplicated condition, but both callers would still repeat the fetch-and-loop shape. Returning the filtered list removes that too, and the task loop reads as "for each league war region". The cost is a small list allocated per call. Both callers run on region or league state changes rather than every frame, so I accept that.

Both callers still check `world` for null before calling, so the helper can assume a world. Null entries in the region list are still dropped, so `regions[i].ID` in the task loop is still only read on non-null league war regions. `IsHostInLeagueWarRegion` no longer stops at the first match. Its result is the same, because `Count > 0` is true exactly when at least one entry passes the old test. A test should pin down that null regions and non-trade-union regions are ignored by both public methods.

Example: the host stands in two regions, a trade union one and an ordinary one. Today `IsHostInLeagueWarRegion` returns true on the trade union entry, and the task check skips the ordinary one and queries tasks only for the trade union region. With the helper, the list holds just the trade union region, the count is 1, so the result is true, and tasks are queried for that one region. If the only entry is null, both versions give false and query nothing.

@@ -193,15 +193,22 @@
         {
             return false;
         }
+        return GetLeagueWarRegions(world).Count > 0;
+    }
+
+    // The league war (trade union) regions among those the host is in
+    private static List<UEScnDataRegion> GetLeagueWarRegions(UEWorld world)
+    {
+        List<UEScnDataRegion> result = new List<UEScnDataRegion>();
         List<UEScnDataRegion> regions = world.GetCurInRegions();
         for (int i = 0; i < regions.Count; i++)
         {
             if (regions[i] != null && regions[i].RegionPKType == REGION_PKTYPE.TRADE_UNIONS)
             {
-                return true;
-            }
-        }
-        return false;
+                result.Add(regions[i]);
+            }
+        }
+        return result;
     }
 
     // In a league war region a host with a league is told of the region's tasks it can take
@@ -215,11 +222,9 @@
         {
             return;
         }
-        List<UEScnDataRegion> regions = world.GetCurInRegions();
+        List<UEScnDataRegion> regions = GetLeagueWarRegions(world);
         for (int i = 0; i < regions.Count; i++)
         {
-            if (regions[i] == null || regions[i].RegionPKType != REGION_PKTYPE.TRADE_UNIONS)
-                continue;
             List<uint> tasks = taskMan.GetRegionRequestTask(regions[i].ID);
             if (tasks == null)
                 continue;
